When one of the server-state checks in the My ads tests fails, the failure says little about what went wrong. Several checks chain LINQ Single() or Last() calls, or read an ad straight off FindAd. Others use a bare Assert.True. When they fail, the report is a "Sequence contains more than one element" exception, a NullReferenceException or "Expected: True, Actual: False". One read of the payments also happens outside the state's lock. The checks should stay just as strict, but each failure should say what was expected, what was found and which ad or payment it concerns.

The tests read the server's state under `s.Server.State.Sync` and check it with a mix of xUnit asserts and plain LINQ. Most of these checks are correct about what they demand. The weak part is what they report when the demand is not met. Since these are end-to-end tests over a simulated device, that report is most of what anyone has to go on when a run fails.

Take the change-and-renew check. `s.Server.State.FindAd(107).Title` dereferences the result directly. If the update never reached the server, or went to a different id, the test dies with a NullReferenceException inside the lock and no mention of ad 107. Next to it, `s.Server.State.Uploads.Single().Name` is meant to prove that the failed offline attempt stored nothing. If it did store something, the message is LINQ's "Sequence contains more than one element", which says nothing about uploads or how many there were. I want the ad fetched once, checked with Assert.NotNull, and then used for both the title and the images. The upload should be taken with `Assert.Single(s.Server.State.Uploads)`. That demands exactly one element as before, but on failure xUnit reports the count and the items. It also returns the element, so the Contains check keeps working.

The quick-renewal test has the same two shapes. The CreateDate check is `Assert.True(Now - FindAd(102).CreateDate < TimeSpan.FromMinutes(1))`. If the renewal did not move the date, the report is "Expected: True, Actual: False", and the reader cannot tell whether the date stayed put or was moved to some other time. I want the age computed into a local and passed into the `Assert.True(bool, string)` overload's message, together with an Assert.NotNull on the ad. The bound stays strictly under one minute. For example, suppose ad 102 still has a CreateDate two days before Now. Today the report is only the bare True/False line. With the change it says the ad should have been renewed to the server's Now but its CreateDate is "2.00:00:00" old.

The payment check `Payments.Single(p => p.AdId == 102).IsPaid` folds two different failures into exceptions or a bare False. One failure is a stray payment recorded by the free renewal, the case the comment says Single() is there to catch. The other is a payment that exists but was not marked paid. `Assert.Single(s.Server.State.Payments, p => p.AdId == 102)` keeps the exactly-one rule and, when it fails, says how many matched. A separate `Assert.True(paid.IsPaid, message)` names the second failure. If the free renewal wrongly left a payment for ad 102 behind, there are two matches. Today that throws InvalidOperationException. With the change it is an xUnit Single failure showing two matching items.

The phone step reads `s.Server.State.Payments.Last().CallGeneratedId` while building the expected string, outside any lock. Every other server read in these tests goes under `Sync`, and the comment at the top of the file says the tests read state under that lock. An empty list would also throw from Last() with no context. I want the read moved into a `lock (s.Server.State.Sync)` block, preceded by Assert.NotEmpty on the payments. The Contains on the already captured screen text can run inside the same block, because `call` is a plain string that was read before the lock. The expected line stays the same: "txtStep3  TextView  \"3. When asked, enter the code " followed by the payment's code.

I considered wrapping the LINQ calls in try/catch and rethrowing with context, but xUnit already has asserts that return the element and describe the failure, so that only adds noise. Adding messages to the Assert.Equal row counts was also possible, but Assert.Equal on ints has no message overload and already prints both numbers, so it is fine as it is.

None of this loosens anything. Exactly one upload, exactly one payment for ad 102, a renewal within one minute, the paid flag and the code on screen are all still required. The only new requirements are that ads 107 and 102 exist and that payments is non-empty before Last(), and the old code already needed those implicitly to avoid crashing. The comments that mention Single() have to be updated to describe Assert.Single and what it reports.

Edge cases are few. Assert.Single with a predicate binds the lambda to Predicate<T>, and the generic overload returns the typed element, so `paid.IsPaid` and `upload.Name` compile as before, assuming these collections are typed lists as their use suggests. The new locals (`changed`, `upload`, `renewed`, `age`, `paid`, `phonePayment`) each live in their own lock block and do not clash with names elsewhere in these methods.

@@ -112,10 +112,15 @@
             s.Device.Wait();
             lock (s.Server.State.Sync)
             {
-                Assert.Equal("Yamaha MT-07 ABS", s.Server.State.FindAd(107).Title);
-                // Single() requires exactly one stored upload, which proves the failed offline
-                // attempt stored nothing; that upload's name must be among ad 107's images.
-                Assert.Contains(s.Server.State.Uploads.Single().Name, s.Server.State.FindAd(107).Images);
+                var changed = s.Server.State.FindAd(107);
+                // A missing ad fails here by name rather than as a NullReferenceException.
+                Assert.NotNull(changed);
+                Assert.Equal("Yamaha MT-07 ABS", changed.Title);
+                // Assert.Single requires exactly one stored upload, which proves the failed
+                // offline attempt stored nothing, and on failure it reports the uploads it found;
+                // that upload's name must be among ad 107's images.
+                var upload = Assert.Single(s.Server.State.Uploads);
+                Assert.Contains(upload.Name, changed.Images);
             }
             Assert.Contains("title: Review your ad", s.Device.Screen());
             // The review and payment are the insert's (AdPrice 0: posted for free).
@@ -208,8 +213,13 @@
             lock (s.Server.State.Sync)
             {
                 // A quick renewal moves CreateDate to the server's Now, so the ad counts as new
-                // again.
-                Assert.True(s.Server.State.Now - s.Server.State.FindAd(102).CreateDate < System.TimeSpan.FromMinutes(1));
+                // again. The message gives the ad's actual age, so a renewal that did not move
+                // the date is told apart from one that moved it to the wrong time.
+                var renewed = s.Server.State.FindAd(102);
+                Assert.NotNull(renewed);
+                var age = s.Server.State.Now - renewed.CreateDate;
+                Assert.True(age < System.TimeSpan.FromMinutes(1),
+                    $"Ad 102 should have been renewed to the server's Now, but its CreateDate is {age} old.");
                 // From here on, a quick renewal costs 200 and goes through payment.
                 s.Server.State.SystemSettings["QuickRenewalPrice"] = "200";
             }
@@ -226,9 +236,11 @@
             {
                 // Paying from the balance takes 200 off the 500, leaving 300.
                 Assert.Equal(300, s.Server.State.FindAdvertiser(1).Balance);
-                // Single() proves the free renewal recorded no payment for ad 102; only the paid
-                // one exists, and it is marked paid.
-                Assert.True(s.Server.State.Payments.Single(p => p.AdId == 102).IsPaid);
+                // Assert.Single proves the free renewal recorded no payment for ad 102, and on
+                // failure reports how many payments matched instead of a bare sequence error;
+                // only the paid one exists, and it is marked paid.
+                var paid = Assert.Single(s.Server.State.Payments, p => p.AdId == 102);
+                Assert.True(paid.IsPaid, "The balance payment for ad 102's quick renewal is stored but not marked paid.");
             }
 
             // Paid by phone (J29): the call steps with the number and the code; the button calls.
@@ -241,8 +253,14 @@
             var call = s.Device.Screen();
             Assert.Contains("txtStep1  TextView  \"1. Call 0692000300.\"", call);
             // The code is read from the last payment, which is the one the phone choice has just
-            // created.
-            Assert.Contains("txtStep3  TextView  \"3. When asked, enter the code " + s.Server.State.Payments.Last().CallGeneratedId + ".\"", call);
+            // created. It is read under the state's lock like every other server read, and an
+            // empty list fails with its own message rather than Last()'s exception.
+            lock (s.Server.State.Sync)
+            {
+                Assert.NotEmpty(s.Server.State.Payments);
+                var phonePayment = s.Server.State.Payments.Last();
+                Assert.Contains("txtStep3  TextView  \"3. When asked, enter the code " + phonePayment.CallGeneratedId + ".\"", call);
+            }
             s.Device.Tap("btnCall");
             // The call button hands a CALL intent to another app, with the same number shown in
             // step 1.
